A live syslog view always opens with info, notice and error entries all switched on. Let the code that opens one choose the starting severities, so that a view meant for errors alone is not flooded first. Views opened as today must still show everything.

The three flags showInfo, showNotice and showError are initialised to true, and the constructor accepts only a host model. Whoever opens a view therefore has no say in the severities it starts with. The constructor also starts the subscription without awaiting it, so anything adjusted after construction competes with work already under way. A caller that wants errors only has to build the full view and narrow it afterwards, and each narrowing step probably sends a filter of its own.

I want the choice to be part of construction. Three optional booleans after hostModel, each defaulting to true, match the flags the class already keeps. A separate method for changing all three at once would still run after the subscription has started, and any bound check boxes might need telling that the values moved. With the values in place from the start, the first read is already right. I copy them into the fields before the filter selector is created, because the selector receives this view model and might consult it; that also puts them ahead of the subscription.

Existing callers open the view either with a host model or with an explicit null, and both calls still compile and leave all three flags true. With a host model plus showInfo: false and showNotice: false, the present constructor has no matching parameters and the call does not compile; afterwards the fields hold false, false and true before anything is subscribed. Passing false for all three is accepted as it stands, and I see no reason to reject it here. The parameters share the fields' names, so the assignments need this. to reach the fields.

The comment saying that all three flags start true stops being accurate and has to change too. A test should pin down that constructing with only a host, or with null, leaves ShowInfo, ShowNotice and ShowError true, and that an errors-only view reports false, false and true straight after construction. It is also worth checking that the first filter sent carries those same values. Opening errors-only views from the interface is a separate step for the callers.

@@ -31,13 +31,22 @@
         public HostViewModel VM { get; private set; }
 
         /// <summary>
-        /// Severity flags sent with every SetFilter call; all three start true.
+        /// Severity flags sent with every SetFilter call; each starts true unless the constructor
+        /// is told otherwise.
         /// </summary>
         bool showInfo = true;
         bool showNotice = true;
         bool showError = true;
 
-        public RealTimeSyslogDocViewModel(HostModel hostModel = null)
+        /// <summary>
+        /// Opens the live view for hostModel, or for all hosts when it is null. The three flags
+        /// choose the severities the view starts with; by default all of them are shown.
+        /// </summary>
+        public RealTimeSyslogDocViewModel(
+            HostModel hostModel = null,
+            bool showInfo = true,
+            bool showNotice = true,
+            bool showError = true)
         {
             if (hostModel == null)
             {
@@ -46,6 +55,12 @@
             VM = new HostViewModel(null, hostModel);
             hostName = VM.Id == 0 ? string.Empty : VM.Model.Name;
             Title = VM.Model.ShortDisplay + " | " + Resources.SYSLOG + " | " + Resources.RT_LOG_VIEWER;
+
+            // Assigned to the fields, not through the properties, so no filter is sent before
+            // there is a subscription to apply it to.
+            this.showInfo = showInfo;
+            this.showNotice = showNotice;
+            this.showError = showError;
 
             SelectFilterVM = new SelectFilterViewModel(this, LogTypes.SysLog);
 
